When an empty solution is built and the root kind, the root inheritance layer or the role kind is missing, the build finds out too late. It first plugs in the events and runs the view builder, work that is thrown away once the missing object is reported. It also keeps looking up the remaining objects after one has already come back empty. A build that cannot succeed should stop before that work starts, with the same exceptions and texts as today. A successful build should return the same node set and repeat no lookup needlessly.

The third stage of `Build` opens a transaction, creates the `WayProcessor`, plugs in the listeners through `RuleSetListeners.PlugServerModifier` and runs `ViewBuilder.Init`. Only then does it ask the typed rule set for the root kind, the `iRoot` inheritance layer and the role kind, and throw if one of them is null. These three objects are a precondition of the stage, yet they are tested after what is probably its heavier half. When the precondition fails, everything done for the events and the views is wasted.

The lookups themselves also do more than they need to. All three results are fetched before the first null test, so a missing root kind still pays for the layer and the role kind. `ruleSet.Root` is read into a local called `root` that the lines after it never use, and is then read again to reach `Config`. `ruleSet.Global.Kind` is walked twice, once for `Root` and once for `Role`. Each of these is small, but they sit on a path that every build takes.

I want to be honest about the size of the gain. A successful build still plugs in the events, builds the views and initializes the attributes, so all it saves is one read of `ruleSet.Root` and one walk to the kinds. The real saving is in the build that fails, which no longer pays for the listeners and the view builder. That matters most while somebody is changing the rule set structure and runs the build again and again until the required kinds are in place.

The tempting alternative is to build the node set once and hand the same one to every caller. I reject it. `Build` returns a node set that this very code writes to through transactions, so a caller could write to it as well and change what the next caller receives. The tool code keeps the result as its empty node set and tests call `Build` directly, and both can rely today on getting a fresh object. Sharing would need a safe copy, and nothing in these lines offers one.

Another idea is to test the precondition before the third transaction is opened, which would save the transaction too. I prefer to stay inside it. The lookups run within that transaction today, and whether the typed rule set can be read without one open is something I would have to check first. Making the check the first thing inside the transaction gets the main benefit without resting on that assumption.

So the check becomes a private method, `CheckRequiredKinds`, called ahead of the "Init events." message. Inside it each lookup is followed at once by its own null test, and the kinds object is fetched once and used for both the root and the role. I use `var` for that object because the code around it never spells out its type, and I do not want to guess at a name. The three looked-up objects keep their explicit types.

Take a structure without a root kind. Under the present lines, "Init events." is logged, the listeners are plugged in, `ViewBuilder.Init` runs, all three lookups are made, and then an `ArgumentNullException` is thrown carrying "Root kind not found.". Under the new lines, one lookup is made, `kinds.Root` is null, and the same exception with the same text is thrown. No listener is plugged in, no view is built, and the "Init events." message does not appear.

Take a structure where only the role kind is missing. Today the outcome is "Role kind not found." after the events and the views have been set up. With the new order the root kind and the layer are found, `kinds.Role` is null, and the same text comes out before either setup has begun. The order of precedence among the three stays root kind, layer, role kind, so a structure lacking several of them still reports the same one first.

There are two visible differences on the failing path. If the root kind is missing and the path through `ruleSet.Root.Config` is broken as well, the present code fails on that path before it reaches any of its null tests, whereas the new code reports the missing root kind. And if the view builder would itself have thrown on an incomplete structure, the caller now gets the message about the missing object instead. Both are clearer answers to the same fault, and in neither case is the transaction committed.

The one assumption to confirm is that neither the listeners nor `ViewBuilder.Init` creates any of the three objects. The opening comment says the first stage creates the rule set structure, and the root and role kinds probably belong to it, so they should exist long before the third stage. If the view builder did supply one of them, every build would fail at once with a named object, so the mistake could not go unnoticed. The opening comment also describes the order of the stage, so it has to follow the new order.

A test should pin down first that `Build` still returns a node set, which the present test calls to `Build` already exercise, since the check runs on every successful build. The failing side is harder to reach, because `Build` takes no input and the check is private. I would not widen the interface just for that. A run against a structure with the role kind taken out temporarily should end in "Role kind not found." with no "Init events." line in the log before it.

@@ -2,9 +2,10 @@
  * Builds a new NodeSet for an empty solution in three stages that run in order, each in its own
  * transaction that checks constraints before it commits. The first stage creates the rule set
  * structure. The second applies the constraints graph to the node set. The third places a writable
- * node set and a TypedRuleSet over the node set, sets up the events and the view builder, checks
- * for the required root and role kinds, and initializes the kind attributes and the architect
- * ways. The writable node set and the typed rule set are disposed before the node set is returned.
+ * node set and a TypedRuleSet over the node set, checks for the required root and role kinds
+ * before anything else is done with them, sets up the events and the view builder, and initializes
+ * the kind attributes and the architect ways. The writable node set and the typed rule set are
+ * disposed before the node set is returned.
  */
 using System;
 
@@ -24,6 +25,13 @@
 {
     public static class EmptySolution
     {
+        /// <summary>
+        /// Builds a new node set for an empty solution. Every call returns its own node set.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The root kind, the root inheritance layer or the role kind is missing. It is thrown
+        /// before the events and the views are set up.
+        /// </exception>
         public static NodeSet Build()
         {
             // Building
@@ -58,24 +66,14 @@
                 {
                     using (WritableUsableTransaction transaction = new WritableUsableTransaction(nodeSet))
                     {
+                        // Comes first: a structure that lacks a required object must not pay for
+                        // the events and the views. The exception leaves the transaction uncommitted.
+                        CheckRequiredKinds(ruleSet);
+
                         Log.AdminInfo("Init events.");
                         WayProcessor wayProcessor = new WayProcessor(ruleSet);
                         RuleSetListeners listeners = RuleSetListeners.PlugServerModifier(ruleSet, ApplicationType.Client, ServerMode.NewSolution, true);
                         ViewBuilder.Init(ruleSet, wayProcessor, transaction);
-
-                        Root root = ruleSet.Root;
-                        BaseStringTreeKind rootKind = ruleSet.Global.Kind.Root;
-                        InheritanceLayer rootLayer = ruleSet.Root.Config.InheritanceLayer("iRoot");
-                        BaseHeapKind roleKind = ruleSet.Global.Kind.Role;
-
-                        // If any of the three lookups fails, the exception is thrown before
-                        // CheckConstraints and Commit below are reached.
-                        if (rootKind == null)
-                            throw new ArgumentNullException("Root kind not found.");
-                        if (rootLayer == null)
-                            throw new ArgumentNullException("itokRoot not found.");
-                        if (roleKind == null)
-                            throw new ArgumentNullException("Role kind not found.");
 
                         Log.AdminInfo("RuleSet kind attributes");
                         RsKindsAttributes rsKindAttributes = new RsKindsAttributes(ruleSet, false);
@@ -94,5 +92,29 @@
             // The node set stays usable after the layers built over it have been disposed.
             return nodeSet;
         }
+
+        /// <summary>
+        /// Checks that the rule set holds the root kind, the root inheritance layer and the role
+        /// kind. They are looked up one at a time, and the first missing one ends the check.
+        /// </summary>
+        /// <param name="ruleSet">The typed rule set to check.</param>
+        /// <exception cref="ArgumentNullException">One of the three is missing.</exception>
+        private static void CheckRequiredKinds(TypedRuleSet.TypedRuleSet ruleSet)
+        {
+            // Fetched once for both the root and the role lookup.
+            var kinds = ruleSet.Global.Kind;
+
+            BaseStringTreeKind rootKind = kinds.Root;
+            if (rootKind == null)
+                throw new ArgumentNullException("Root kind not found.");
+
+            InheritanceLayer rootLayer = ruleSet.Root.Config.InheritanceLayer("iRoot");
+            if (rootLayer == null)
+                throw new ArgumentNullException("itokRoot not found.");
+
+            BaseHeapKind roleKind = kinds.Role;
+            if (roleKind == null)
+                throw new ArgumentNullException("Role kind not found.");
+        }
     }
 }
